The report wrapper only hands out sections by number, from GetSection0 to GetSection11. A caller who wants the page header, or a section they know by its name, has to know its stored position, and inserting a section in the report silently shifts everything after it.

Let callers reach sections by their role in the report and by their name, and hide or show them the same way. Finding no match should be an ordinary answer, not an error, and callers should be able to tell whether anything was affected. The numbered accessors must keep working as they do.

The class wraps an embedded report, and the only way it offers into the layout is a set of 12 positional accessors. GetSection11 shows the pattern: it takes the report as a ReportDocument and returns the entry at index 11 of ReportDefinition.Sections. The comment on the first accessor says the same for all of them: zero-based position, stored order, no bounds check.

The weakness is that a position says nothing about what a section is. The number 1 may be the page header today, but that fact lives in the report file, and the method name cannot express it. When someone splits a header or adds a group in the report designer, later sections move up by one or more. The accessor still compiles and still returns a section, just not the one the caller means.

Take a report stored as report header, page header, detail, report footer, page footer. Position 2 is the detail section. If the report header is split in two, position 2 becomes the page header and detail moves to position 3. A caller that hides position 2 to drop the detail rows now hides the page header instead. With a lookup by kind, asking for AreaSectionKind.Detail gives a list holding the detail section in both layouts, since the search looks at what each section says it is and ignores where it stands.

The engine already carries the information I need. Each Section has a Kind, drawn from the AreaSectionKind enumeration in CrystalDecisions.Shared, and a Name. So I don't have to keep a table in this class that pairs numbers with roles. Such a table would be a second copy of the report's layout and would go stale in exactly the case that causes the trouble now.

A lookup by kind has to return several sections, not one. A report header or detail area can be split, and a report with nested groups has one group header per level. Returning only the first match would quietly lose the rest, so GetSectionsOfKind returns a list in stored order. When nothing matches, the list is empty, which lets a caller loop over it without a special case. It is a fresh list on every call, so a caller who adds to it or sorts it does not disturb the report.

When a caller wants one particular half of a split header, kind is too coarse, and that is what the name is for. GetSectionByName walks the same collection and returns the first section whose Name equals the argument, or null if there is none. The comparison is exact and case-sensitive. The engine's collection can also be indexed by name, but how it behaves on an unknown name is the library's business, and I want the missing case settled here. A null argument simply matches no named section and gives null back.

Hiding is the obvious thing to do with a section once it is found, so I build that on the two lookups. SuppressSections sets EnableSuppress on every section of a kind and returns how many it set; SuppressSection does it for one name and returns whether the name was found. On the five-section layout above, suppressing AreaSectionKind.PageFooter returns 1, while suppressing AreaSectionKind.GroupHeader returns 0 and leaves the report alone. Passing false shows the sections again, so one method covers both directions.

The count and the bool matter because these calls do not throw when nothing matches. A misspelt name would otherwise look the same as success. A caller who cares can test the result, and one who treats the part as optional can ignore it. The count is the number of matching sections, not the number whose state changed, so hiding an already hidden footer still returns 1. That is simpler to explain and needs no read of the previous value.

I considered giving the numbered methods role-based names, or having them go through the new lookups. Both would be wrong for existing callers: the numbers are what those methods promise, and the loader that creates a ReportDocumentTwo probably hands it on to code that uses some of them. They keep their names and the same indexing. The loader's construction with no arguments is also unaffected, since the new members need no setup.

Some comments have to follow. The opening comment lists what the class provides and would be incomplete. Its remark that the setters discard their values also needs to say property setters, because a method that really does change section formatting now sits in the same class. The comment on GetSection11 says the report must have at least 12 sections; that holds for that accessor, but the new lookups work on a report with five, so the requirement should be stated for the accessor alone.

There is one limit to keep in mind. EnableSuppress is the static setting on the section. If the report has a conditional suppress formula on the same section, that formula probably still has its say at print time, so asking to show such a section may not be enough. It should be checked against the actual report before anyone relies on it, but it is no reason to withhold the static switch.

A test should load the report and confirm that GetSectionsOfKind returns only sections of the requested kind and in stored order, and that the counts over all kinds present add up to Sections.Count. It should take the Name of a known section and get that section back, then get null for a name that does not exist. For hiding, it should check that EnableSuppress flips on every match and nowhere else, that false restores it, and that a missing kind or name gives 0 or false. A last check that GetSection0 still matches Sections[0] pins the old contract.

@@ -1,8 +1,10 @@
 /*
  * Wraps a smaller embedded .rpt as a typed ReportClass found through fixed resource names. It
- * provides 12 positional accessors, GetSection0 to GetSection11, and no parameter accessor. The
- * setters discard their values.
+ * provides 12 positional accessors, GetSection0 to GetSection11, lookups by section kind and by
+ * section name, methods that suppress what those lookups find, and no parameter accessor. The
+ * property setters discard their values.
  */
+using System.Collections.Generic;
 using System.Resources;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -39,7 +41,43 @@
     }
 
     /// <summary>
-    /// Sections are taken by zero-based position in stored order, without a bounds check.
+    /// Collects every section of one kind in stored order. A split area or nested groups give
+    /// several entries, and a kind the report does not use gives an empty list.
+    /// </summary>
+    public IList<CrystalDecisions.CrystalReports.Engine.Section> GetSectionsOfKind(AreaSectionKind kind)
+    {
+        ReportDocument rd = this;
+        List<CrystalDecisions.CrystalReports.Engine.Section> found = new List<CrystalDecisions.CrystalReports.Engine.Section>();
+        foreach (CrystalDecisions.CrystalReports.Engine.Section section in rd.ReportDefinition.Sections)
+        {
+            if (section.Kind == kind)
+            {
+                found.Add(section);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds a section by its exact, case-sensitive name. Returns null when no section has it.
+    /// </summary>
+    public CrystalDecisions.CrystalReports.Engine.Section GetSectionByName(string sectionName)
+    {
+        ReportDocument rd = this;
+        foreach (CrystalDecisions.CrystalReports.Engine.Section section in rd.ReportDefinition.Sections)
+        {
+            if (section.Name == sectionName)
+            {
+                return section;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sections are taken by zero-based position in stored order, without a bounds check. The
+    /// positions shift when a section is inserted in the report, so prefer GetSectionsOfKind or
+    /// GetSectionByName where the role or the name is known.
     /// </summary>
     public CrystalDecisions.CrystalReports.Engine.Section GetSection0()
     {		
@@ -108,11 +146,40 @@
 	}
 
     /// <summary>
-    /// Index 11 is the top one, so the report must have at least 12 sections.
+    /// Index 11 is the top one, so this accessor needs a report with at least 12 sections. The
+    /// lookups by kind and by name work with any number.
     /// </summary>
     public CrystalDecisions.CrystalReports.Engine.Section GetSection11()
     {		
         ReportDocument rd = this;
 		return rd.ReportDefinition.Sections[11];
 	}
+
+    /// <summary>
+    /// Hides (true) or shows (false) every section of one kind, at all group levels. Returns the
+    /// number of matching sections, which is zero when the report has none.
+    /// </summary>
+    public int SuppressSections(AreaSectionKind kind, bool suppress)
+    {
+        IList<CrystalDecisions.CrystalReports.Engine.Section> sections = GetSectionsOfKind(kind);
+        foreach (CrystalDecisions.CrystalReports.Engine.Section section in sections)
+        {
+            section.SectionFormat.EnableSuppress = suppress;
+        }
+        return sections.Count;
+    }
+
+    /// <summary>
+    /// Hides (true) or shows (false) the named section. Returns false when the name is not found.
+    /// </summary>
+    public bool SuppressSection(string sectionName, bool suppress)
+    {
+        CrystalDecisions.CrystalReports.Engine.Section section = GetSectionByName(sectionName);
+        if (section == null)
+        {
+            return false;
+        }
+        section.SectionFormat.EnableSuppress = suppress;
+        return true;
+	}
 }
